A counting row shows a stale total when its denomination or multiplication factor changes after a quantity has been entered. With 12 typed against 50, switching the denomination to 100 changes the caption, but the total stays at 600 until someone types again. The total must always match the current quantity, denomination and factor. Users of the row also need to be told whenever the total changes, with the amounts before and after, and must be able to change denomination and factor together without an intermediate total. The existing quantity notification should still fire only for typed input.

The row total is a product of three inputs: the quantity held by the quantity label, BondValue and MultiplicationFactor. Today only one of them drives the calculation. AddString computes the product and writes it to moneyLabel, while the BondValue setter stores the number and refreshes the caption, and the MultiplicationFactor setter only stores its field. Neither setter touches moneyLabel, so the total is right only as long as typing is the last thing that happens.

A concrete case shows the effect. With denomination 50 and factor 1, a typed quantity of 12 gives 600. If BondValue then becomes 100, the caption reads 100 but MoneyValue still returns 600, because moneyLabel keeps the amount from the last AddString call. With the new code the same assignment recomputes 12 × 100 × 1 and MoneyValue becomes 1200. On a control whose job is counting cash, a caption and a total that contradict each other are worse than an obvious failure, since nothing on the row hints that one of them is old.

The factor is the quieter half of the same problem. Setting MultiplicationFactor from 1 to 10 on that row leaves 600 in place and does not even alter the caption. After the change it yields 6000. The setter still accepts zero and negative values as its comment says, so a factor of zero now brings the total to zero at once instead of on the next input.

The most obvious alternative is to compute the product inside the MoneyValue getter. That would correct the value handed to code but leave the label on screen wrong, and the operator reads the label. Another is to have each setter call AddString with an empty message, but that would raise ChangeQuantityValue for a quantity nobody has changed, and it would lean on how the quantity label treats an empty string. I prefer to recompute explicitly and leave the quantity label alone.

Recomputing silently is only half an answer. Whoever sums several rows probably listens to ChangeQuantityValue and reads MoneyValue from there, and that event comes from AddString. If a denomination change now moves the total without any signal, a sum kept elsewhere goes stale in place of the row. I do not want to widen ChangeQuantityValue, because its name promises a quantity change and existing handlers may act on that. So a separate event, ChangeMoneyValue, covers the total, and ChangeQuantityValue keeps its present trigger.

The new event carries the previous and the current amount. A listener that keeps a running sum can then apply the difference without remembering the last value of each row. I use decimal for both, because the existing calculation already casts its product to decimal before building a Money, and decimal compares exactly. Comparing Money objects instead would depend on how that type defines equality, which I would rather not assume here.

Changing denomination and factor one after the other passes through a state nobody asked for. Going from 50 and 1 to 20 and 10 with quantity 12, setting BondValue first gives 240 and then setting the factor gives 2400, so a listener hears about two changes. SetDenomination stores both fields before it calculates anything, and the listener hears one change from 600 to 2400. The two property setters delegate to it, each passing the other's current value, so there is a single path for storing, captioning and recalculating.

Both fields are assigned before the event can fire, and that order matters. A handler that reads BondValue, MultiplicationFactor or MoneyValue must find them consistent with the amounts in the event arguments. For the same reason the total field and moneyLabel are both updated before OnChangeMoneyValue runs. If a handler changes the denomination again from inside the event, the nested call starts from completed state and reports its own previous and current amounts.

The constructor deserves care because it assigns BondValue = 0 to replace the placeholder caption. The stored denomination is already zero and the factor does not move, so SetDenomination refreshes the caption and returns before reading the quantity. That keeps construction as it is now, with no total written. Assigning the same denomination again later takes the same early return, which also saves pointless work when a form repeats its settings.

A row with a real denomination but no quantity yet needs a thought too. The new total field starts at zero, and a quantity of zero gives a product of zero whatever the other inputs are. SetDenomination writes to moneyLabel only when the computed amount differs from that field, so setting up a fresh row neither rewrites the label nor raises the event. This assumes that a freshly built quantity label reports zero, which is probably so but is worth confirming against its designer text.

AddString behaves slightly differently on purpose. It writes the total to moneyLabel on every call today, even when the amount comes out the same, and I keep that by sending it straight to ApplyTotal without the comparison used for the denomination. Typing a 0 into an empty row therefore still sets the label to zero money. ChangeMoneyValue stays quiet in that case, since zero to zero is no change, while ChangeQuantityValue is raised as before.

When typing does change the total, the order is total, then ChangeMoneyValue, then ChangeQuantityValue. The existing comment promises that quantity handlers already see the new MoneyValue, and that remains true. Someone subscribed to both events gets both for a single keystroke, so a form that adjusts a sum should pick one of them. The arithmetic itself is unchanged: the same three operands are multiplied in the same order under the same cast, only in a helper that both paths share.

For the event itself I follow the pattern already in the class: a private delegate, explicit add and remove accessors under lockedObject, and a protected virtual raising method that copies the delegate to a local. Sharing the lock is fine, as it only covers subscription changes, but its comment names one event and has to name both. The header comment also describes AddString as the only route to a new total, so it needs to mention the other two inputs.

A test should pin down the stale case first: type 12 at 50, set BondValue to 100, and expect MoneyValue to represent 1200, one ChangeMoneyValue from 600 to 1200 and no ChangeQuantityValue. The same should be done for the factor. Next comes the combined call, where moving from 50 and 1 to 10 and 5 keeps the total at 600: the caption must become 10 and no total event may fire, whereas the two separate assignments would report 120 and then 600. Finally, a new row given only a denomination should raise nothing until a quantity arrives.

@@ -2,7 +2,9 @@
  * A row that counts money of one denomination: it shows the denomination, takes a typed quantity
  * and displays quantity × denomination × factor as the row total. Text input arrives through
  * AddString, which updates the quantity label, recomputes the total and then raises
- * ChangeQuantityValue. Clicks and double clicks on each child label are passed to the base panel's
+ * ChangeQuantityValue. A new denomination or factor recomputes the total for the quantity already
+ * entered, and ChangeMoneyValue reports every change of the total, whichever input caused it.
+ * Clicks and double clicks on each child label are passed to the base panel's
  * selection handlers. The keyboard button, or a double click on the inner panel, opens the numeric
  * on-screen keyboard of the top-level BaseView, but only while the row is selected. IsSelected
  * mirrors the inner panel's flag and switches the caption, equals sign and total between bold and
@@ -25,12 +27,19 @@
         private uint bondValue;
         private int multiplicationFactor = 1;
         /// <summary>
-        /// Guards only adding and removing ChangeQuantityValue subscribers; raising the event reads
-        /// the delegate without taking this lock.
+        /// Amount behind the row total; zero until a quantity has been entered.
+        /// </summary>
+        private decimal totalAmount;
+        /// <summary>
+        /// Guards only adding and removing subscribers of ChangeQuantityValue and ChangeMoneyValue;
+        /// raising either event reads the delegate without taking this lock.
         /// </summary>
         private Object lockedObject = new Object();
 
         private EventHandler<EventArgs> changeQuantityValue;
+        /// <summary>
+        /// Raised on every input through AddString; a new denomination or factor does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> ChangeQuantityValue
         {
             add
@@ -45,6 +54,29 @@
                 lock (lockedObject)
                 {
                     changeQuantityValue -= value;
+                }
+            }
+        }
+
+        private EventHandler<MoneyTotalEventArgs> changeMoneyValue;
+        /// <summary>
+        /// Raised after the row total has changed, whether through the quantity, the denomination or
+        /// the factor. On typed input it comes before ChangeQuantityValue.
+        /// </summary>
+        public event EventHandler<MoneyTotalEventArgs> ChangeMoneyValue
+        {
+            add
+            {
+                lock (lockedObject)
+                {
+                    changeMoneyValue += value;
+                }
+            }
+            remove
+            {
+                lock (lockedObject)
+                {
+                    changeMoneyValue -= value;
                 }
             }
         }
@@ -56,7 +88,7 @@
             // 100; the same limit is handed to the on-screen keyboard.
             quantityLabel.MaxLength = 3;
             // Goes through the setter so the designer placeholder caption "0000" is replaced by
-            // "0".
+            // "0". Zero is already the stored denomination, so no total is computed here.
             BondValue = 0;
         }
 
@@ -77,12 +109,12 @@
 
         /// <summary>
         /// Defaults to 1 and is not validated, so zero or a negative value goes straight into the
-        /// computed total.
+        /// computed total. Setting it recomputes the total for the quantity already entered.
         /// </summary>
         public int MultiplicationFactor
         {
             get { return multiplicationFactor; }
-            set { multiplicationFactor = value; }
+            set { SetDenomination(bondValue, value); }
         }
 
         public Money MoneyValue
@@ -95,8 +127,7 @@
             get { return bondValue; }
             set
             {
-                bondValue = value;
-                labelCaption.Text = bondValue.ToString();
+                SetDenomination(value, multiplicationFactor);
             }
         }
 
@@ -105,9 +136,43 @@
             quantityLabel.AddString(message, clearText);
             // The total is recomputed from the label's parsed quantity on every input, e.g.
             // quantity 12, denomination 50 and factor 1 give 600.
-            moneyLabel.MoneyValue = new Money((decimal)(quantityLabel.QuantityValue.Amount * BondValue * MultiplicationFactor));
+            ApplyTotal(CalculateTotal());
             // Raised after the total is set, so handlers already see the new MoneyValue.
             OnChangeQuantityValue(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets denomination and factor together, so the total moves at most once and no
+        /// intermediate amount is shown or reported.
+        /// </summary>
+        public void SetDenomination(uint newBondValue, int newMultiplicationFactor)
+        {
+            bool isChanged = bondValue != newBondValue || multiplicationFactor != newMultiplicationFactor;
+            bondValue = newBondValue;
+            multiplicationFactor = newMultiplicationFactor;
+            labelCaption.Text = bondValue.ToString();
+            if (!isChanged)
+                return;
+            // An unchanged amount, such as that of a row without a quantity, leaves the money label
+            // as it is.
+            decimal amount = CalculateTotal();
+            if (amount != totalAmount)
+                ApplyTotal(amount);
+        }
+
+        private decimal CalculateTotal()
+        {
+            return (decimal)(quantityLabel.QuantityValue.Amount * BondValue * MultiplicationFactor);
+        }
+
+        private void ApplyTotal(decimal amount)
+        {
+            decimal previousAmount = totalAmount;
+            totalAmount = amount;
+            moneyLabel.MoneyValue = new Money(amount);
+            // Raised last, so handlers already see the new MoneyValue.
+            if (previousAmount != amount)
+                OnChangeMoneyValue(new MoneyTotalEventArgs(previousAmount, amount));
         }
 
         protected virtual void OnChangeQuantityValue(EventArgs args)
@@ -115,6 +180,14 @@
             // Copying to a local keeps a subscriber removed between the null check and the call
             // from leaving a null delegate to invoke.
             EventHandler<EventArgs> handler = changeQuantityValue;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void OnChangeMoneyValue(MoneyTotalEventArgs args)
+        {
+            // Copied to a local for the same reason as in OnChangeQuantityValue.
+            EventHandler<MoneyTotalEventArgs> handler = changeMoneyValue;
             if (handler != null)
                 handler(this, args);
         }
@@ -187,4 +260,29 @@
             base.OnSelectPanelDoubleClick();
         }
     }
+
+    /// <summary>
+    /// Row total before and after a change
+    /// </summary>
+    public class MoneyTotalEventArgs : EventArgs
+    {
+        private decimal previousAmount;
+        private decimal currentAmount;
+
+        public MoneyTotalEventArgs(decimal previousAmount, decimal currentAmount)
+        {
+            this.previousAmount = previousAmount;
+            this.currentAmount = currentAmount;
+        }
+
+        public decimal PreviousAmount
+        {
+            get { return previousAmount; }
+        }
+
+        public decimal CurrentAmount
+        {
+            get { return currentAmount; }
+        }
+    }
 }
